A static graph element can drop one child that the caller already holds, or drop every child at once. There is nothing in between: a group that mixes, say, dimension lines with value labels cannot lose just the labels unless the caller has kept a reference to each one. Let callers remove all direct children that meet a condition of their choice, and tell them how many went. The rest keep their place, children already released are treated as they are in single removal, and a released group does nothing and reports zero. Remove and Clear must behave as today.

Today this class offers two ways of taking children out. Remove needs the exact child, and Clear empties the whole group. Anyone who wants to drop part of a group has to keep a separate list of references and call Remove on each, or clear everything and build the survivors again. The element already holds its children in Children, so it is the natural place to answer the question of which ones should go.

The reason it should live here, and not in a loop written by each caller, is the rule for how a child leaves. Both Remove and Clear look at whether the child is a StaticGraphElement that is already released. If so, they only call Children.Extract. Otherwise they call Postrender on the child and then Children.Remove. A caller that worked on the collection directly would have to know that rule, and skipping Postrender or treating a released child as a live one would be an easy mistake. I don't know the kernel's exact reasons for the distinction, but the present code makes it deliberately, so a partial removal has to make it too.

That rule is written out twice now, once in Remove with an early return and once in the loop of Clear with an else branch. A third copy for the new operation would be one too many. I move it into a private helper, DetachChild, and let all three operations go through it. The order of calls stays what it is: the cast, the Released check, then either Extract alone or Postrender followed by Remove. The helper carries no check of the parent's own Released flag, because each public method makes that check before it reaches the helper.

For the new operation I settle on RemoveWhere taking a Predicate<GraphElement> and returning an int. Fixed variants, such as removing by type or removing only released children, would each cover one need, while a predicate covers them all and costs the caller one lambda. It also receives every child as a GraphElement, so plain kernel elements such as a Line can be selected as well as static groups. The new name leaves existing calls to Remove and Clear binding exactly as they do now.

The main design question is whether to test and detach in a single pass or to choose first and detach afterwards. A single pass has to hold the index still after each removal, and the predicate would then see a group that shrinks while it is being asked. If it threw on the third child, the first two might already be gone. Collecting the matches into a List<GraphElement> first means every decision is made against the full group, and an exception from the predicate leaves the group as it was. The price is one short-lived list per call, which I accept for an operation that rebuilds part of a scene.

Take a group whose children are a Line, a live StaticGraphElement a and a released StaticGraphElement b. Today Clear takes all three: Postrender and Children.Remove for the Line and for a, and Extract for b, after which Children.Count is 0. To keep the Line, the caller must hold a and b and call Remove twice. With the new method, RemoveWhere(e => e is StaticGraphElement) collects a and b, runs Postrender and Children.Remove for a, only Extract for b, returns 2 and leaves the Line as the single child. Clear on the same group still goes Line, a, b, with the same calls for each.

The second case is a group that is itself released. Remove and Clear return at once there, and RemoveWhere does the same and returns 0 without asking the predicate anything. This matters during Release as well, since the flag is set before base.Release and a removal reached from inside it must have no effect. The comments in Remove and Release that name the methods concerned would become incomplete, so both have to mention RemoveWhere too.

The loop in Clear deserves care, because it always takes index 0 and ends only if that child really leaves the collection. With the helper in place this depends on DetachChild taking the child out on both of its paths, which it does through Extract or Remove, and the comment should say so. I don't express Clear as RemoveWhere with a predicate that is always true. The present loop also picks up a child that is added to the group while another is being detached, and a list collected beforehand would miss it.

Existing callers should notice nothing. ConstructionResultView clears its ValuesGroup and SupportMeasurementManager removes a single _measurement, and both keep the signatures and the sequence of calls they rely on. The method works on direct children only: a nested group is either taken whole or left whole, and a caller who wants to go deeper can call it on that nested group. I put that in the documentation comment, since a reader could otherwise expect a walk down the tree.

Tests should pin down the mixed group above: the returned count of 2, the remaining Line, and Postrender reaching a but not b. They should also check that a predicate matching nothing returns 0 and leaves Children.Count unchanged, that the survivors keep their relative order, and that a throwing predicate removes nothing. A released group should return 0 without invoking the predicate. For Remove and Clear, one test each with a live and a released child is enough to show that the shared helper preserves the two paths.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Kernel.dotnet.SceneGraph;
 
 namespace Presentation.StaticConstruction.View3d {
@@ -37,19 +39,36 @@
 		/// </summary>
 		/// <param name="child">The element that should be removed</param>
 		public void Remove(GraphElement child) {
-			// Once this element is released, Remove and Clear do nothing.
+			// Once this element is released, Remove, RemoveWhere and Clear do nothing.
 			if (Released) {
 				return;
 			}
-			StaticGraphElement c = child as StaticGraphElement;
-			// A child that is already released is only extracted, and Postrender is called only
-			// for children that are not released.
-			if (c != null && c.Released) {
-				Children.Extract(c);
-				return;
+			DetachChild(child);
+		}
+
+		/// <summary>
+		/// Removes all direct children that meet the condition. The children of nested elements
+		/// are not examined
+		/// </summary>
+		/// <param name="match">Condition that selects the children to be removed</param>
+		/// <returns>The number of removed children</returns>
+		public int RemoveWhere(Predicate<GraphElement> match) {
+			if (Released) {
+				return 0;
 			}
-			child.Postrender();
-			Children.Remove(child);
+			// The children are selected before the first one is detached, so the condition always
+			// sees the complete group, and nothing is removed if it throws.
+			List<GraphElement> selected = new List<GraphElement>();
+			for (int i = 0; i < Children.Count; i++) {
+				GraphElement child = Children[i];
+				if (match(child)) {
+					selected.Add(child);
+				}
+			}
+			foreach (GraphElement child in selected) {
+				DetachChild(child);
+			}
+			return selected.Count;
 		}
 
 		/// <summary>
@@ -59,17 +78,10 @@
 			if (Released) {
 				return;
 			}
-			// The loop always takes index 0. It ends only because both Extract and Remove take the
-			// child out of Children.
+			// The loop always takes index 0. It ends only because DetachChild takes the child out
+			// of Children on both of its paths.
 			while (Children.Count > 0) {
-				GraphElement child = Children[0];
-				StaticGraphElement c = child as StaticGraphElement;
-				if (c != null && c.Released) {
-					Children.Extract(child);
-				} else {
-					child.Postrender();
-					Children.Remove(child);
-				}
+				DetachChild(Children[0]);
 			}
 		}
 
@@ -77,13 +89,29 @@
 		/// Releases all elements in the children of the current element
 		/// </summary>
 		public override void Release() {
-			// Repeated calls are ignored. The flag is set before base.Release, so any Remove or
-			// Clear on this element reached during it returns early.
+			// Repeated calls are ignored. The flag is set before base.Release, so any Remove,
+			// RemoveWhere or Clear on this element reached during it returns early.
 			if (Released) {
 				return;
 			}
 			Released = true;
 			base.Release();
 		}
+
+		/// <summary>
+		/// Takes one child out of the current element
+		/// </summary>
+		/// <param name="child">The element that should be taken out</param>
+		private void DetachChild(GraphElement child) {
+			StaticGraphElement c = child as StaticGraphElement;
+			// A child that is already released is only extracted, and Postrender is called only
+			// for children that are not released.
+			if (c != null && c.Released) {
+				Children.Extract(child);
+				return;
+			}
+			child.Postrender();
+			Children.Remove(child);
+		}
 	}
 }
